The turning checks for the tyre, windmill and sky compare Euler angles read back from transforms. The tyre checks already allow for the angle wrapping past 360. The windmill and sky checks take a plain difference instead. If the windmill or the sky happens to start a few degrees short of 360, the test fails even though the prop turned correctly, and whether it fails depends on where the scene put the prop.

Every turn measurement in the gameplay tests should be measured forward across the wrap in the same way. A case should pin this down by starting each prop just before 360.

The test that covers the tyres, props, sky and sun records three starting angles: the tyre's x, the windmill's y and the sky's z. It waits one second and then compares each angle with its start. The tyre check builds its own wrap handling into the assertion. It adds 360 to the difference and takes the result modulo 360, and the comment above it explains this with 350 going to 170. The windmill and sky checks on the next lines do not. One asserts that the windmill's y minus its start equals exactly 50. The other asserts that the sky's z minus its start lies between 0.49 and 0.51.

Transform Euler angles read back in the range 0 to 360, so a prop that turns forward past 360 reads a small angle afterwards. Take a windmill that starts at 340 and turns its 50 degrees. It reads 30, the plain difference is 30 − 340 = −310, and the exact comparison with 50 fails. The sky is more exposed because its turn is tiny. A start at 359.8 becomes about 0.3 one second later, and 0.3 − 359.8 = −359.5, far outside 0.49 to 0.51. In both cases the prop did what the test expects. The check fails only because of where it happened to start.

So the test depends on the scene's initial placement of these objects. If a designer rotates the windmill or the sky in the scene, or a script randomises the start, the test goes red for no gameplay reason. The tyre does not have this problem only because its check was written with the wrap in mind. The waypoint tyre check further down repeats the same modulo expression by hand, so the right formula now sits inline in two places and the wrong one in two others.

I want one small helper next to Objective and Paints that takes a start angle and a later angle and returns how far the object turned forward, as (to − from + 360) % 360. Both inputs are Euler readings between 0 and 360, so to − from is greater than −360. Adding 360 keeps the value non-negative before the modulo, and C#'s float remainder cannot return a negative here. The worked example in the existing comment belongs in the helper's doc comment, where it explains the formula once, and each call site can then say only what it expects.

I prefer a helper to copying the tyre's inline expression into the windmill and sky lines. The inline form is easy to get subtly wrong, for instance by dropping the + 360, and four copies of it read poorly. A helper also makes the direction of measurement explicit: it measures forward turning. All four props are expected to turn in the positive direction, as the existing assertions already assume by expecting positive differences.

A shortest-signed-difference formula, which maps results into −180 to 180, would be a poor fit here. The tyre turns about 180 degrees a second, which sits right on the boundary of such a formula, so a tyre that turned 181 degrees would read as −179 and fail. Measuring forward into 0 to 360 gives 180 for the tyre with room on both sides of the 175 to 185 range.

None of the checks loosens. The windmill still has to turn exactly 50 degrees, the sky still 0.49 to 0.51, and both tyres still 175 to 185. When no wrap happens the helper gives the same number as the plain difference. For a windmill going from 100 to 150, (150 − 100 + 360) % 360 is 410 % 360, which is 50. These are whole-number float values, so the exact equality with 50 behaves as it does today. For the sky at, say, 12.0 to 12.5, the result is 0.5 either way, up to float rounding of order 1e-5, well inside the range.

The values change for the wrap cases. A windmill from 340 to 30 now gives (30 − 340 + 360) % 360 = 50, so the exact check passes. A sky from 359.8 to about 0.3 now gives about 0.5 instead of −359.5. The intermediate −359.5 + 360 carries a float error of roughly 3e-5, which is harmless against a tolerance of 0.01.

The fix alone would only guard against a wrap that the scene may never produce. To pin the behaviour down I also want a dedicated case that forces each prop to cross the wrap. It starts level 8 through Game.Playing, like the existing test. It sets the tyre's x to 350, the windmill's y to 340 and the sky's z to 359.8, keeping the other two axes as they are, and waits one second. It then asserts the same expectations through the helper. For the start values it reads the angles back after setting them rather than reusing the literals, so that any normalisation applied on the way in cannot skew the measurement.

The waypoint tyre gets the same treatment in the new case. After StopWayPoint it is seeded at 350 on x, and after one second it must again have turned 175 to 185 degrees. This mirrors the existing waypoint check. That check already used the modulo form, and it moves to the helper so that the new case exercises the same formula.

One assumption needs stating. The new case relies on the tyre, windmill and sky scripts turning their objects incrementally from wherever the transform currently is, rather than writing an absolute angle that they accumulate themselves. That is probably so, since the existing test measures relative turns from arbitrary starting angles, but it still has to be checked against the prop scripts. If one of them overwrote the seeded angle, the new case would show it plainly.

Other angle checks in the file are outside this purpose. The reset test compares a whole Vector3 of 0, 30, 0. The control tilt checks compare against fixed 45, 345 and 0, and the sun check only asks that x is above zero. None of them takes a difference of two readings, so the wrap problem does not arise there, and I leave them alone.

The existing test's comments need mending alongside. The comment above the tyre check explains the add-360-and-modulo trick inline, and that explanation moves to the helper. The tyre comment keeps its claim of about 180 degrees a second. The windmill and sky comment stays true as written, since it states the expected turns rather than how they are measured.

For the new case, the comment should spell out what a plain difference would read at these starts: −180 for the tyre, −310 for the windmill and −359.5 for the sky. A reader can then see why the seeds were chosen and what the case protects against. Nothing else changes for other tests. The helper is private to the test class, adds no Game commands, and changes no PlayerPrefs or statics, so later tests run as before.

@@ -22,6 +22,14 @@
     /// slots; this relies on the materials keeping the names they were given.
     /// </summary>
     static string Paints(string part) => string.Join(" ", Game.Get<Renderer>(part).materials.Select(m => m.name));
+
+    /// <summary>
+    /// Returns how far an Euler angle turned forward from one reading to a later one, in the range
+    /// 0 to 360. Adding 360 and taking the result modulo 360 handles the wrap-around, for example
+    /// 350 to 170 gives (170 − 350 + 360) % 360 = 180 and 340 to 30 gives 50, where a plain
+    /// difference would read −180 and −310.
+    /// </summary>
+    static float Turned(float from, float to) => (to - from + 360f) % 360f;
 
     [Fact]
     public void ALevelStartsWithItsCutSceneThenItsVehicleObjectiveAndControls()
@@ -422,18 +430,18 @@
         var windmill = Game.Find("Windmill").transform;
         float tireAt = tire.eulerAngles.x, windmillAt = windmill.eulerAngles.y, skyAt = Game.Find("Sky").transform.eulerAngles.z;
         Game.Do("wait 1");
-        // Adding 360 and taking the result modulo 360 handles wrap-around, for example 350 to 170
-        // gives (170 − 350 + 360) % 360 = 180, so the tyre turns about 180 degrees a second.
-        Assert.InRange((tire.eulerAngles.x - tireAt + 360f) % 360f, 175f, 185f);
+        // Every turn is measured forward across the wrap, so the checks hold wherever the scene
+        // starts each prop; the tyre turns about 180 degrees a second.
+        Assert.InRange(Turned(tireAt, tire.eulerAngles.x), 175f, 185f);
         // In one second the windmill turns exactly 50 degrees and the sky turns about 0.5 degrees.
-        Assert.Equal(50f, windmill.eulerAngles.y - windmillAt);
-        Assert.InRange(Game.Find("Sky").transform.eulerAngles.z - skyAt, 0.49f, 0.51f);
+        Assert.Equal(50f, Turned(windmillAt, windmill.eulerAngles.y));
+        Assert.InRange(Turned(skyAt, Game.Find("Sky").transform.eulerAngles.z), 0.49f, 0.51f);
         var waypointTire = Game.Get<TireRotation>("WaypointTire");
         // After StopWayPoint the waypoint tyre still spins at about 180 degrees a second.
         waypointTire.StopWayPoint();
         float waypointAt = waypointTire.transform.eulerAngles.x;
         Game.Do("wait 1");
-        Assert.InRange((waypointTire.transform.eulerAngles.x - waypointAt + 360f) % 360f, 175f, 185f);
+        Assert.InRange(Turned(waypointAt, waypointTire.transform.eulerAngles.x), 175f, 185f);
         Game.Do("wait 3");
         Assert.True(gameplay.lts.directionalLight.transform.eulerAngles.x > 0f);
         Assert.NotEqual(1f, gameplay.lts.directionalLight.GetComponent<Light>().intensity);
@@ -453,4 +461,33 @@
         Game.Do("wait 1");
         Assert.True(sun.intensity < afterNoon);
     }
+
+    [Fact]
+    public void TurningPropsAreMeasuredAcrossTheWrap()
+    {
+        Game.Playing(8);
+        var tire = Game.Find("Tire").transform;
+        var windmill = Game.Find("Windmill").transform;
+        var sky = Game.Find("Sky").transform;
+        // Each prop starts just short of 360 so that one second of turning carries it past the
+        // wrap: the tyre from 350 to about 170, the windmill from 340 to 30 and the sky from 359.8
+        // to about 0.3, where a plain difference would read −180, −310 and −359.5.
+        tire.eulerAngles = new Vector3(350f, tire.eulerAngles.y, tire.eulerAngles.z);
+        windmill.eulerAngles = new Vector3(windmill.eulerAngles.x, 340f, windmill.eulerAngles.z);
+        sky.eulerAngles = new Vector3(sky.eulerAngles.x, sky.eulerAngles.y, 359.8f);
+        float tireAt = tire.eulerAngles.x, windmillAt = windmill.eulerAngles.y, skyAt = sky.eulerAngles.z;
+        Game.Do("wait 1");
+        Assert.InRange(Turned(tireAt, tire.eulerAngles.x), 175f, 185f);
+        Assert.Equal(50f, Turned(windmillAt, windmill.eulerAngles.y));
+        Assert.InRange(Turned(skyAt, sky.eulerAngles.z), 0.49f, 0.51f);
+        // The waypoint tyre, started at 350 after StopWayPoint, also turns about 180 degrees
+        // across the wrap in one second.
+        var waypointTire = Game.Get<TireRotation>("WaypointTire");
+        waypointTire.StopWayPoint();
+        var waypoint = waypointTire.transform;
+        waypoint.eulerAngles = new Vector3(350f, waypoint.eulerAngles.y, waypoint.eulerAngles.z);
+        float waypointAt = waypoint.eulerAngles.x;
+        Game.Do("wait 1");
+        Assert.InRange(Turned(waypointAt, waypoint.eulerAngles.x), 175f, 185f);
+    }
 }
